The DBUpdater tests check too little of what /update and /restore promise. The options check only counts hdConfig rows across all users, so a run that gave every option to one user would still pass. Nothing looks at the backup the update makes or at the blank file it reads from. A second update is only checked for not adding options again, not for keeping values a user has changed. No test covers more than two users. The tests should pin these down, so that a mistake in the updater shows up as a failing test rather than as lost or damaged user data.

The tests run DBUpdater's entry point inside the test process on a fresh folder from OldData. That folder holds an old data.db with two users, one doctor named Ann and no hdNutrientInfo table, plus a data.db.blank with one food. After an /update the tests read results back with Value. For the options, the first test only checks that hdConfig holds 10 rows in total and that user 2's maxestrogen is 500. The total says nothing about who the rows belong to. Ten rows all tied to userid 1, or seven and three, would pass just as well as five and five, and the message on the check claims "five estrogen options for each user".

The backup is checked even more loosely. The first test only asserts that exactly one file matches data.db.backup.* and that data.db itself is gone. If the updater changed the file in place and then copied it, the backup would already hold the new tables, and the test would not notice. The backup is the one thing a user falls back on when an update goes wrong, so it needs to be the old file unchanged: two users, Ann in hdDoctor, and no hdNutrientInfo table. The sqlite_master query the test already uses for the hdDoctor widths also works for this. Asking for the row named hdNutrientInfo or hdEstrogen in the backup should give null from Value.

The blank file has the same gap. The restore test shows that the blank is still there after an /update, because its second /restore falls back to it. The update test itself never says so, though, and never says the blank stays empty of users. I want the update test to check that data.db.blank still exists after the run and has zero users. The first /restore should also leave the blank in place, and the restored data.db should carry Butter from the blank as well as the two users. Those checks belong in the restore test, right after its first Run.

UpdateLeavesTablesThatExist checks only that a second update still gives 10 hdConfig rows. An updater that deleted the options and wrote them again with defaults would pass. That is exactly how a user's own settings would be lost. So, between the restore and the second update, the test should set user 2's maxestrogen to 300 in data.db. Afterwards it should find 300 in data.db.update, not the default 500. It should also check that the blank's food appears once, not twice, since hdNutrientInfo already exists by then and the test's name says existing tables are left alone. Today's lines give 10 in both cases. With the new lines, a rewrite of the options shows up as 500 where 300 is expected and fails.

For the per-user counts I write one private helper that counts a user's rows in hdConfig. The same count query appears in three tests, so the helper is worth having. I keep it private, because Tests.Main probably finds the test methods by reflecting over DBUpdaterTests, and a public helper could be taken for a test. It returns an int through Convert.ToInt32, like the count checks already do. The header comment lists the helpers the tests rely on, so it should name this one too.

Every existing check stays. The total of 10 is still asserted, and the per-user check sits next to it. For the file OldData makes, the old lines give 10 rows and pass. The new lines ask for 5 under userid 1 and 5 under userid 2, and pass only if the split is right.

Two users is the smallest case where the per-user split can go wrong, but it is also the case the fixtures were built around. A third user guards against an updater that handles a fixed number of users or only the first and last. I add a test that puts a third user into data.db before running /update. It expects 15 rows in hdConfig, 5 of them for userid 3, and a maxestrogen of 500 for that user. NewData probably creates one user, since the existing tests use userid 1 for the doctor and userid 2 for "second", so the third insert gets userid 3. For this input the present code has no test at all. The new test asserts 15 and 5.

Some edge cases I leave alone. A missing data.db.blank during /update, or a /restore with neither file present, would be worth covering. But nothing in these tests says what the updater should do then, and I do not want to freeze behaviour I would only be guessing at. Backup naming across two quick updates is the same. The pattern data.db.backup.* probably carries a timestamp, so counting backups after two runs in one second could depend on timing. So I check only the first run's single backup and read it through Directory.GetFiles with the pattern the test already uses.

The new test is a public static void method like its siblings, with no parameters. It builds its own folder through OldData, so it does not depend on the order tests run in. Tests.Main probably resets the current directory before each test. Nothing in the test program's own data.db is touched, because every path goes through the temp folder.

What the tests now pin down: each user gets five options, not just the right total. The backup is the pre-update file with its rows and without the new tables. The blank file survives an update and the first restore. A second update keeps a changed option and does not copy foods twice. A file with three users gets fifteen options, and the third user gets the same maxestrogen default as the others.

@@ -3,7 +3,7 @@
  * under the temp directory so the test program's own data.db is untouched. Run changes the
  * process's current directory, which Tests.Main sets back before each test. Run returns its
  * folder, so an /update and a /restore can be chained. Results are read back with Value, which
- * returns null when a query yields no row.
+ * returns null when a query yields no row, and Options counts the hdConfig rows one user has.
  */
 using System;
 using System.IO;
@@ -21,6 +21,12 @@
 			// fails the test.
 			Check((int) typeof(DBUpdater.DatabaseUpdater).Assembly.EntryPoint.Invoke(null, new object[] { args }) == 0, "exit code 0");
 			return folder;
+		}
+
+		// How many hdConfig rows the file holds for one user.
+		private static int Options(string file, int user)
+		{
+			return Convert.ToInt32(Value(file, "select count(*) as v from hdConfig where userid = @p0", user));
 		}
 
 		// An old data file with two users and no hdNutrientInfo, beside a blank file with one food.
@@ -45,8 +51,17 @@
 			string folder = Run(OldData(), "/update", "data.db");
 			string update = Path.Combine(folder, "data.db.update");
 			Check(Directory.GetFiles(folder, "data.db.backup.*").Length == 1 && !File.Exists(Path.Combine(folder, "data.db")), "backed up and moved to .update");
+			// The backup is the old file as it was: its users and doctor, and none of the new
+			// tables.
+			string backup = Directory.GetFiles(folder, "data.db.backup.*")[0];
+			Check(Convert.ToInt32(Value(backup, "select count(*) as v from hdUsers")) == 2 && (string) Value(backup, "select firstname as v from hdDoctor") == "Ann", "backup keeps the old rows");
+			Check(Value(backup, "select name as v from sqlite_master where name = @p0", "hdNutrientInfo") == null && Value(backup, "select name as v from sqlite_master where name = @p0", "hdEstrogen") == null, "backup left as it was");
+			// The blank file is only read from, so it stays in place and still has no users.
+			string blank = Path.Combine(folder, "data.db.blank");
+			Check(File.Exists(blank) && Convert.ToInt32(Value(blank, "select count(*) as v from hdUsers")) == 0, "blank file left in place");
 			Check((string) Value(update, "select Long_Desc as v from hdNutrientInfo where NDB_No = @p0", "01001") == "Butter", "foods copied from the blank file");
-			Check(Convert.ToInt32(Value(update, "select count(*) as v from hdConfig")) == 10, "five estrogen options for each user");
+			Check(Convert.ToInt32(Value(update, "select count(*) as v from hdConfig")) == 10, "ten estrogen options in all");
+			Check(Options(update, 1) == 5 && Options(update, 2) == 5, "five estrogen options for each user");
 			Check(Convert.ToInt32(Value(update, "select val_int as v from hdConfig where userid = 2 and [option] = @p0", "maxestrogen")) == 500, "maxestrogen 500");
 			foreach (string table in new string[] { "hdEstrogen", "hdDiscussion", "hdFatigue" })
 				Check(Value(update, "select count(*) as v from " + table) != null, table + " created");
@@ -66,8 +81,24 @@
 			// After update and restore, data.db is already updated, so the second update has to
 			// find its tables and options in place.
 			string folder = Run(Run(OldData(), "/update", "data.db"), "/restore", "data.db");
+			// A value the user has changed since the first update must survive the second.
+			Query(Path.Combine(folder, "data.db"), "update hdConfig set val_int = 300 where userid = 2 and [option] = @p0", "maxestrogen");
 			Run(folder, "/update", "data.db");
-			Check(Convert.ToInt32(Value(Path.Combine(folder, "data.db.update"), "select count(*) as v from hdConfig")) == 10, "options not added again");
+			string update = Path.Combine(folder, "data.db.update");
+			Check(Convert.ToInt32(Value(update, "select count(*) as v from hdConfig")) == 10, "options not added again");
+			Check(Options(update, 1) == 5 && Options(update, 2) == 5, "each user still has five options");
+			Check(Convert.ToInt32(Value(update, "select val_int as v from hdConfig where userid = 2 and [option] = @p0", "maxestrogen")) == 300, "options already set are kept");
+			Check(Convert.ToInt32(Value(update, "select count(*) as v from hdNutrientInfo where NDB_No = @p0", "01001")) == 1, "foods not copied again");
+		}
+
+		// Every user in the file gets the options, not only the first two.
+		public static void UpdateGivesEveryUserOptions()
+		{
+			string folder = OldData();
+			Query(Path.Combine(folder, "data.db"), "insert into hdUsers(username) values(@p0)", "third");
+			string update = Path.Combine(Run(folder, "/update", "data.db"), "data.db.update");
+			Check(Convert.ToInt32(Value(update, "select count(*) as v from hdConfig")) == 15, "five options for each of three users");
+			Check(Options(update, 3) == 5 && Convert.ToInt32(Value(update, "select val_int as v from hdConfig where userid = 3 and [option] = @p0", "maxestrogen")) == 500, "the third user gets the same options");
 		}
 
 		public static void RestorePutsTheUpdateOrElseTheBlankFileInPlace()
@@ -75,6 +106,8 @@
 			string folder = Run(Run(OldData(), "/update", "data.db"), "/restore", "data.db");
 			string data = Path.Combine(folder, "data.db");
 			Check(!File.Exists(data + ".update") && Convert.ToInt32(Value(data, "select count(*) as v from hdUsers")) == 2, "the updated file is data.db");
+			Check((string) Value(data, "select Long_Desc as v from hdNutrientInfo where NDB_No = @p0", "01001") == "Butter" && (string) Value(data, "select firstname as v from hdDoctor") == "Ann", "the restored file has the foods and the old rows");
+			Check(File.Exists(data + ".blank"), "the blank file stays while an update is restored");
 			// No .update file is left now, so restore falls back to the blank file, which has no
 			// users.
 			Run(folder, "/restore", "data.db");
